The event hub forgets an announcement the moment it has been raised. A part of the remote that subscribes after the screen has rotated, the channel list has been created or its count has changed hears nothing until the next change. It also cannot ask whether the application is running, paused or terminated.

Late joiners should be able to learn the latest orientation, channel list status and count, on request at the moment they subscribe, and to query the application state. "Never announced" must be distinguishable from a real value. Existing subscriptions must behave exactly as today, and a fresh hub starts knowing nothing.

The hub treats every event as a momentary signal. OnRotationEventHandler writes its log line, checks whether RotationEvent has subscribers, and either calls them or returns. The isLandscape argument lives only as long as the call. The same is true of OnChannelListCreatedEventHandler and OnChListCntChgEvent, and the pause, terminate and resume raisers leave no trace beyond the log.

That is fine for signals such as a toggle or a key press, where a missed event really is over. It is a poor fit for events that announce a condition that goes on holding. An orientation is still true a minute after it was raised, and so is a channel count. The class summary says the hub holds no state apart from its subscriber lists, and that is the cause of the gap: the one place every announcement passes through keeps none of them.

Parts of this program do come and go as listeners. KeyPadChannel detaches its OnRotationEvent handler from RotationEvent, and KeyPadSimple detaches from AppResumeHandlerEvent. A keypad that detaches, misses a rotation and is attached again probably lays itself out for the old orientation, unless it learns the orientation some other way. Whether each view has such a fallback still has to be checked, but the hub should not depend on it.

A concrete case shows the gap. Suppose OnRotationEventHandler(true) is called while nobody is subscribed. Today the log says "Invok OnRotationEventHandler!!", RotationEvent is null, and true is discarded. A view that then writes RotationEvent += handler gets no call and has nothing to query. With the new code LastIsLandscape holds true after that same raise. A view that joins through SubscribeRotationEvent(handler) is called with true straight away, and from then on it receives ordinary raises like anyone else.

The count gives a second case that decides the types. Suppose OnChListCntChgEvent(5) is followed by OnChListCntChgEvent(0). The latest fact is that the list is empty, so a late joiner should be told 0. A plain int starting at 0 could not separate that from a hub that has never heard a count. I therefore keep the count as int? and the two flags as bool?, where null means never raised. In this example SubscribeChListCntChgEvent calls its handler with 0, while on a fresh hub it makes no call at all.

The obvious alternative is to give the events custom add accessors that replay the last value to everyone who uses +=. I reject it because it changes what current subscribers get. A component that attaches in its constructor would suddenly run its handler in the middle of construction, possibly before its own fields are set. Making replay a separate, explicitly named method leaves += exactly as it is, and each view can move over when its author knows the handler can safely run early.

Properties alone would also work: a caller could subscribe and then read LastIsLandscape itself. I still want the subscribe methods, because every view would otherwise repeat the same two steps and could get the order wrong. The properties stay public for code that only needs the answer once and has no wish to listen.

Pause, resume and terminate are different, because their handlers take no argument and carry out an action. Replaying a resume to a new subscriber could restart something that was never stopped. For these I record an AppLifeState value and offer only the query. Unknown is the first member, so it is the default for a new hub until one of the three raisers runs. OnAppResumeHandlerEvent sets Running, and the other two set Paused and Terminated.

Order inside the raisers matters. Each value is stored after the log line and before the subscriber check, so it is remembered even when nobody listens, which is precisely the case being fixed. It also means a handler that reads the property while being notified sees the new value and not the previous one.

The same order settles a subtler case: a handler of RotationEvent that creates a view, which then subscribes during the raise. The invocation in progress works on the delegate list it started with, so the new handler is not part of it. Because the value is already stored, the replay hands the new view the current orientation exactly once. Had the value been stored after the handlers ran, the view would be given the older value and then miss the new one.

Within the subscribe methods, the handler is attached before the replay call. If that handler itself causes another raise, it is already registered and hears it. The cost is that a handler which throws during replay stays attached, and the exception reaches the code that subscribed. That matches how exceptions from handlers already travel to whoever raised the event, and detaching still works with -= because it is the same delegate on the same event.

I do not try to relate the recorded values to each other. When OnChannelListCreatedEventHandler(false) is raised, the last count stays as it was. Clearing it would mean the hub deciding what false implies for the count, and until now it has passed both values on without interpreting them. Thread behaviour does not improve either: the fields are plain, and the raises are probably all made from the UI thread, which is worth confirming before anything subscribes from elsewhere.

The recorded state belongs to the instance and is not static. Dropping the hub by assigning null to Instance and reading it again therefore gives an object with every value unknown, in step with its empty subscriber lists. A static store would outlive the hub and could hand a restarted remote facts from its previous life. Several comments become untrue with this, namely the file header, the class summary and the description of the common raiser pattern, so they need to say which raisers now record.

Tests should pin down that a fresh hub reports null for the three values and Unknown for the application state, and that subscribing then causes no call. After a raise of true with no listeners, SubscribeRotationEvent must call its handler once with true and no other subscriber, while += must call nothing. A count of 0 must be replayed. A subscription made from inside a running handler must see the new value once. Pause followed by resume must end at Running, and replacing the hub must bring everything back to unknown.

@@ -4,8 +4,10 @@
  * calls the matching On... method. That method writes a line through CommLogger.Error and then
  * invokes every subscriber, if there are any. The singleton is created the first time Instance is
  * read; assigning null drops it and requests a garbage collection, and the next read builds a
- * fresh instance with no subscribers. OnFocusEvent is the only raiser that does more than forward:
- * it updates KeyMemory before notifying listeners. Subscribers run synchronously on the caller's
+ * fresh instance with no subscribers and nothing remembered. Most raisers only forward. OnFocusEvent
+ * also updates KeyMemory before notifying listeners, and the raisers for rotation, channel list
+ * creation, channel count and application pause, resume and terminate first record what was
+ * announced, so a part that joins late can still learn it. Subscribers run synchronously on the caller's
  * thread, in the order they subscribed, so a raiser returns only after all of them have finished.
  */
 using Tizen.TV;
@@ -15,8 +17,9 @@
 namespace Com.Quavilor.TV.VirtualRemote
 {
     /// <summary>
-    /// Holds no state apart from its event subscriber lists. Every On... method takes its arguments
-    /// and passes them unchanged to one event; none of them validates or interprets the values.
+    /// Holds its event subscriber lists and, for the few events that announce a lasting condition,
+    /// the last value raised (see the Last... properties). Every On... method takes its arguments
+    /// and passes them unchanged to one event; none of them validates the values.
     /// </summary>
     internal class EventMgr
     {
@@ -66,6 +69,42 @@
             Number2Color,
             Option2Color
         }
+
+        /// <summary>
+        /// The application state as last announced through this hub. Unknown is the default and
+        /// lasts until the first pause, resume or terminate is raised.
+        /// </summary>
+        public enum AppLifeState
+        {
+            Unknown,
+            Running,
+            Paused,
+            Terminated
+        }
+
+        /// <summary>
+        /// Set by the pause, resume and terminate raisers. These events are not replayed to late
+        /// subscribers, because their handlers carry out an action; read this property instead.
+        /// </summary>
+        public AppLifeState LastAppState { get; private set; }
+
+        /// <summary>
+        /// Last value raised through RotationEvent, or null if it was never raised on this
+        /// instance.
+        /// </summary>
+        public bool? LastIsLandscape { get; private set; }
+
+        /// <summary>
+        /// Last value raised through ChannelListCreatedEvent, or null if it was never raised on
+        /// this instance.
+        /// </summary>
+        public bool? LastChannelListCreated { get; private set; }
+
+        /// <summary>
+        /// Last value raised through ChListCntChgEvent, or null if it was never raised on this
+        /// instance. Zero is a real count and differs from null.
+        /// </summary>
+        public int? LastChannelListCount { get; private set; }
 
         /// <summary>
         /// Each delegate/event pair below matches exactly one On... raiser further down. Because
@@ -151,7 +190,8 @@
         /// Every raiser follows the same pattern: log first, then invoke only if the event has at
         /// least one subscriber. Without that check, raising an event with no subscribers would
         /// throw a NullReferenceException. If a handler throws, the exception propagates to the
-        /// caller and the handlers after it are skipped.
+        /// caller and the handlers after it are skipped. Raisers backed by a Last... property
+        /// store the new value between the log line and the check.
         /// </summary>
         public void OnRotationEventHandler(bool isLandscape)
         {
@@ -159,15 +199,50 @@
             // attempted, not that anyone was notified.
             CommLogger.Error("Invok OnRotationEventHandler!!");
 
+            // Stored before the handlers run, so a handler that reads the property, or a part that
+            // subscribes from inside a handler, gets the new value.
+            LastIsLandscape = isLandscape;
+
             if (RotationEvent != null)
             {
                 RotationEvent(isLandscape);
             }
         }
 
+        /// <summary>
+        /// Adds handler to RotationEvent and, if an orientation was already raised, calls this one
+        /// handler with it at once. Other subscribers are not called. Detach with -= as usual.
+        /// </summary>
+        public void SubscribeRotationEvent(RotationEventHandler handler)
+        {
+            // Attached first, so a raise caused by the replay below reaches the handler too.
+            RotationEvent += handler;
+
+            if (LastIsLandscape != null)
+            {
+                handler(LastIsLandscape.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds handler to ChannelListCreatedEvent and replays the last raised value to it alone,
+        /// whether that value was true or false.
+        /// </summary>
+        public void SubscribeChannelListCreatedEvent(ChannelListCreatedEventHandler handler)
+        {
+            ChannelListCreatedEvent += handler;
+
+            if (LastChannelListCreated != null)
+            {
+                handler(LastChannelListCreated.Value);
+            }
+        }
+
         public void OnChannelListCreatedEventHandler(bool isCreated)
         {
             CommLogger.Error("Invok OnChannelListCreatedEventHandler!!");
+
+            LastChannelListCreated = isCreated;
 
             if (ChannelListCreatedEvent != null)
             {
@@ -290,6 +365,8 @@
         {
             CommLogger.Error("Invok OnAppPauseHandlerEvent!!");
 
+            LastAppState = AppLifeState.Paused;
+
             if (AppPauseHandlerEvent != null)
             {
                 AppPauseHandlerEvent();
@@ -300,6 +377,8 @@
         {
             CommLogger.Error("Invok OnAppTerminateHandlerEvent!!");
 
+            LastAppState = AppLifeState.Terminated;
+
             if (AppTerminateHandlerEvent != null)
             {
                 AppTerminateHandlerEvent();
@@ -307,15 +386,32 @@
         }           
 
         /// <summary>
-        /// count is forwarded as given, so zero or a negative number reaches subscribers unchanged.
+        /// count is recorded and forwarded as given, so zero or a negative number reaches
+        /// subscribers unchanged.
         /// </summary>
         public void OnChListCntChgEvent(int count)
         {
             CommLogger.Error("Invok ChListCntChgEvent!!");
 
+            LastChannelListCount = count;
+
             if (ChListCntChgEvent != null)
             {
                 ChListCntChgEvent(count);
+            }
+        }
+
+        /// <summary>
+        /// Adds handler to ChListCntChgEvent and replays the last raised count to it alone. A count
+        /// of zero is replayed; only a count that was never raised is not.
+        /// </summary>
+        public void SubscribeChListCntChgEvent(ChannelListCountChangeEventHandler handler)
+        {
+            ChListCntChgEvent += handler;
+
+            if (LastChannelListCount != null)
+            {
+                handler(LastChannelListCount.Value);
             }
         }
 
@@ -384,6 +480,9 @@
         public void OnAppResumeHandlerEvent()
         {
             CommLogger.Error("Invok Resume Event!!");
+
+            LastAppState = AppLifeState.Running;
+
             if (AppResumeHandlerEvent != null)
             {
                 AppResumeHandlerEvent();
